When a legacy QCC file holds a filter whose operator is not EQ, GT or LT, the reader quietly turns it into an equality filter. A caller gets back something that looks like a normal Equal filter and has no way to tell that it was guessed. That can change which respondents qualify without anyone noticing. Reading must keep working exactly as it does now, with the same filters in the same order. After a read, though, callers should be able to find out which filters had an operator the reader did not recognise, so they can warn or reject the file themselves.

Today `Read` opens the file through the COM object and asks for the number of filters. It then loops from index 0 to one less than that count. For each index it calls `GetFilter` to fill `iTask`, `enumOp` and `dValue`, and it builds a `RespondentFilter` from `iTask`, `ConvertComparator(enumOp)` and `dValue`. `ConvertComparator` maps EQ, GT and LT to the matching comparator. Its `default` branch returns `RespondentFilterComparator.Equal`, and the comment there says plainly that an unrecognised operator gives no error and becomes an equality filter. Once that value comes back, the information is gone. The `RespondentFilter` for a real EQ and the one for an unknown operator look the same, and `LegacyRespondentFilterFile` keeps nothing else about the read.

The gap is not the fallback itself. Reading unknown operators as Equal is established behaviour, and something may rely on it. The gap is that the fallback is silent. A filter meant as, say, "not equal" or "at least" comes through as "equal" and flips the meaning of a qualification rule. A caller that wants to be careful has no hook to be careful with.

I could make the reader throw on an unknown operator, but that changes what `Read` does for files that load today. The example program just iterates `Read(strFile).Filters`, and it would start failing on such files. I could add an out parameter or a strict flag to `Read`, but that widens the signature and pushes the choice into every call. The least disruptive option is to keep the fallback exactly as it is and record where it happened on the returned object. The file already exposes its contents through a property that hands back a fresh array, so a second property in the same shape fits the class. I'll call it `UnrecognisedOperatorFilters`. It returns the 0-based positions in `Filters` of the filters whose operator was read as Equal only because it was not recognised.

I thought about also exposing the raw legacy operator for each filter. That would put the `CoLegacyFileLib` interop enum into the public surface of this class, which so far keeps COM types internal and hands out only `RespondentFilter`. Positions are enough for a caller to warn, reject the file, or point at the offending entry. So the public addition stays free of COM types.

To detect the fallback at the point of conversion, I turn `ConvertComparator` into `TryConvertComparator`. It gives the comparator through an out parameter and returns whether the operator was one of EQ, GT or LT. Each known case sets the comparator and returns true. The default sets Equal and returns false. The comparator that reaches `RespondentFilter` is therefore exactly what it was before in every case. The method is private, so no other code depends on its old name or signature. I also correct its doc comment and the `default` comment, because "gives no error" is now only half the story. In the loop, a false result adds `i` to a new private list, `lstUnrecognisedOps`, and then the filter is added as before. I add a remarks block to `Read` so the fallback and the new property are documented where callers look.

Each recorded index lines up with `Filters` because the loop adds exactly one filter per iteration, in file order, and the same `i` is recorded. Nothing is skipped or reordered. If `GetFilter` throws partway, `Read` throws and no object escapes, so a half-filled list is never seen. A file with no filters gives an empty array. A file whose operators are all recognised also gives an empty array, so a simple length check works. Like `Filters`, the property builds a new array on every read, so callers cannot change the recorded positions.

Take a file with two filters: task 3 with GT and value 5.5, then task 7 with an operator outside EQ, GT and LT and value 2. Today `Filters` gives task 3 GreaterThan 5.5, then task 7 Equal 2, and nothing more can be learned. After the change `Filters` gives the same two entries, unchanged, and `UnrecognisedOperatorFilters` gives a single element, 1, pointing at the task 7 filter. For a file holding only an EQ filter on task 1 with value 0, both versions give one Equal filter, and the new property is empty.

The tests should pin down three things. First, a file with only EQ, GT and LT operators gives an empty `UnrecognisedOperatorFilters`. Second, a file mixing known operators with one unknown operator in the middle reports exactly that middle position. Third, in that mixed case `Filters` still holds the unknown one as Equal with the original task and unrounded value. The existing test helper writes `.qal` files. It still has to be checked whether it can emit an operator code outside the three known ones. If it cannot, that case needs a small extension to the helper rather than a change to the reader.

@@ -9,6 +9,7 @@
     public class LegacyRespondentFilterFile
     {
         List<RespondentFilter> lstFilters = new List<RespondentFilter>();
+        List<int> lstUnrecognisedOps = new List<int>();
 
         /// <summary>
         /// Gets an array of <see cref="RespondentFilter">RespondentFilters</see> included in this file.
@@ -24,10 +25,27 @@
         }
 
         /// <summary>
+        /// Gets the 0-based positions in <see cref="Filters"/> of filters whose legacy operator was not
+        /// recognised and was therefore read as <see cref="RespondentFilterComparator.Equal"/>.
+        /// </summary>
+        public int[] UnrecognisedOperatorFilters
+        {
+            // Like Filters, each read builds a new array so callers cannot change the recorded positions.
+            get
+            {
+                return lstUnrecognisedOps.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads a legacy Qualification Constraint Criterion ("QCC") File from the specified file path.
         /// </summary>
         /// <param name="strFile">Path of legacy QCC File to read.</param>
         /// <returns>A <see cref="LegacyRespondentFilterFile"/> object.</returns>
+        /// <remarks>
+        /// Filters whose legacy operator is not recognised are still read as equality filters; their
+        /// positions are listed in <see cref="UnrecognisedOperatorFilters"/>.
+        /// </remarks>
         public static LegacyRespondentFilterFile Read(string strFile)
         {
             // Attempt to load the QCC File using COM library
@@ -51,8 +69,16 @@
                     // starting values are only placeholders.
                     objFile.GetFilter(i, ref iTask, ref enumOp, ref dValue);
 
+                    RespondentFilterComparator comparator;
+                    if (!TryConvertComparator(enumOp, out comparator))
+                    {
+                        // The filter is still read as an equality filter, but its position is kept so
+                        // callers can tell it was not taken from a recognised operator.
+                        outFile.lstUnrecognisedOps.Add(i);
+                    }
+
                     outFile.lstFilters.Add(
-                        new RespondentFilter(iTask, ConvertComparator(enumOp), dValue));
+                        new RespondentFilter(iTask, comparator, dValue));
                 }
 
                 return outFile;
@@ -67,21 +93,28 @@
         /// Converts a legacy QCC operator enumeration to a <see cref="RespondentFilterComparator"/> enumeration.
         /// </summary>
         /// <param name="enumOp">A <see cref="CoLegacyFileLib.ENUM_LEGACY_FILE_FILTER_OP">ENUM_LEGACY_FILE_FILTER_OP</see>.</param>
-        /// <returns>A <see cref="RespondentFilterComparator"/>.</returns>
-        private static RespondentFilterComparator ConvertComparator(CoLegacyFileLib.ENUM_LEGACY_FILE_FILTER_OP enumOp)
+        /// <param name="comparator">Receives the matching <see cref="RespondentFilterComparator"/>, or
+        /// <see cref="RespondentFilterComparator.Equal"/> if the operator is not recognised.</param>
+        /// <returns><c>true</c> if the operator is EQ, GT or LT; otherwise <c>false</c>.</returns>
+        private static bool TryConvertComparator(CoLegacyFileLib.ENUM_LEGACY_FILE_FILTER_OP enumOp,
+            out RespondentFilterComparator comparator)
         {
             switch (enumOp)
             {
                 case CoLegacyFileLib.ENUM_LEGACY_FILE_FILTER_OP.ENUM_FILTER_OP_EQ:
-                    return RespondentFilterComparator.Equal;
+                    comparator = RespondentFilterComparator.Equal;
+                    return true;
                 case CoLegacyFileLib.ENUM_LEGACY_FILE_FILTER_OP.ENUM_FILTER_OP_GT:
-                    return RespondentFilterComparator.GreaterThan;
+                    comparator = RespondentFilterComparator.GreaterThan;
+                    return true;
                 case CoLegacyFileLib.ENUM_LEGACY_FILE_FILTER_OP.ENUM_FILTER_OP_LT:
-                    return RespondentFilterComparator.LessThan;
-                // Any operator other than EQ, GT or LT is read as Equal, so an unrecognised
-                // operator gives no error and becomes an equality filter.
+                    comparator = RespondentFilterComparator.LessThan;
+                    return true;
+                // Any operator other than EQ, GT or LT is still read as Equal, so an unrecognised
+                // operator gives no error; the false result lets the caller record it.
                 default:
-                    return RespondentFilterComparator.Equal;
+                    comparator = RespondentFilterComparator.Equal;
+                    return false;
             }
         }
     }
